ComboBoxChar holds a code and a name for every option, but its drop-down only ever shows the name. Operators who know options by code cannot see the codes or pick an option by typing one. A form should be able to turn on ShowItemValue for a box. The open list then shows the code in an aligned column before the name, wide enough to read both, and typing a code in a pick-only box selects its option. The closed box keeps showing just the name. Boxes that do not ask for this must look and behave as they do today.

The control is built around pairs: each entry is a ComboBoxCharItem whose ItemText is what the list shows and whose ItemValue is what SelectedItemValue reads and selects by. The code is therefore the identity of an option for the program, yet the person at the screen never meets it. OnDrawItem makes one TextRenderer.DrawText call per row, with the item's ToString() over the whole of e.Bounds, and nothing there gives the code any space.

The keyboard has the same gap. Nothing in the drawing or selecting code reacts to typed characters, so a drop-down list is left with the platform's own search, which goes by the item text, that is, by the name. An operator who knows that an option is 02 has to translate that into a name before the box can help.

The simplest answer would be to put the code into the name when the items are added, for example "02 Deferred". I reject it because forms read the display text back: FrmLend compares SelectedItemText with a literal name, and FrmOrderTriggerSet builds a label from it. The stored text has to stay a pure name, so the code belongs in the painting, where it cannot leak into a comparison.

It also has to be opt-in. The control is used on many forms and is subclassed by several query controls, and some lists have codes that mean nothing to a reader or are blank. So I add a ShowItemValue property that is off by default, with a DefaultValue attribute so that the designer does not write it out for boxes that never touch it. That attribute is the reason for the System.ComponentModel import.

Painting only goes through OnDrawItem when the box is owner-drawn. The existing comment says that forms set OwnerDrawFixed, but a form that sets only the new property on a Normal box would see no change and no explanation. The setter therefore moves a Normal box to OwnerDrawFixed when the property is turned on. A box already in another mode is left as it is, and turning the property off does not switch the mode back, since the same method then draws just the name.

For the column to line up, every row needs the same code width, and measuring all items for every painted row would be wasteful. I measure once in OnDropDown and keep the result in m_iValueWidth. The base call comes first, because a DropDown handler may fill the list at that moment and its items have to be counted. Measuring uses NoPrefix, the same as drawing, so an ampersand in a name takes its real width.

The same pass finds the widest name and raises DropDownWidth when code, gap, name and a scroll bar need more than the present width. It only ever grows the list, so a form that already asks for a wider one keeps it. The cost is that a list refilled with shorter names stays wide, which I accept as harmless. With the property off, the method resets m_iValueWidth to zero and returns before any measuring.

OnDrawItem then shifts the name to the right only if m_iValueWidth is above zero and the row is not the edit portion of the box, which the ComboBoxEdit state flag tells apart. The closed box thus keeps its full width for the name. If every code is empty the width is zero and the rows look as before. An always-open Simple box never raises DropDown, so it also just keeps its names.

Lists can hold plain objects as well as pairs: the loop in the SelectedItemValue setter already matches those by ToString(). Printing that text in both columns would look silly, so a plain item gets an empty code cell and its name stays aligned with the others. For selecting, however, it should still answer to its text. I put that rule into GetItemValue, and both the setter and the typed search use it, so there is one definition of what identifies an item. The setter still compares exactly, case included, and still takes the first match.

Typing is handled in OnKeyPress, and only for the DropDownList style, because in an editable box the characters belong to the text. Keys that the base or a form handler has already marked as handled are left alone, and so are control characters such as Enter and Escape. Characters that come within a second of each other build up one code, and a longer pause starts afresh. If the longer string matches nothing, the last character is tried alone, and if that fails too the key goes on to the platform's search by name.

The search ignores case, since nobody should need Shift to reach a letter code, and an exact match beats a prefix. Without that preference, a list holding "10" before "1" would always land on "10" when 1 is typed, and "1" could not be reached by its code. A null ItemValue is skipped in the prefix test, because AddItem passes on whatever it is given.

Take items 01 "Spot", 02 "Deferred" and 11 "Forward" with ShowItemValue on. At present the row for 02 paints "Deferred" from the left edge, and typing 0 then 2 finds no name that begins with either digit, so the selection does not move. With the change the row paints "02" and then "Deferred" after the shared column. Typing 0 selects index 0 by prefix, and a quick 2 makes the string "02" and selects index 1. A slow 2 starts again, matches no code, and goes to the name search. With the property off, both the painting and the keys take the old route.

Setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted, and a form may listen for the latter to tell a user's choice from its own. Since a typed code is a user's choice, I raise it as well when the list is closed. While the list is open the choice is not final yet, so I leave the event to the platform when the list closes. Each keystroke that moves the selection raises SelectedIndexChanged, so a form that runs a query on that event runs it for the intermediate match too, as probably already happens with the search by name.

Tests should pin down that assigning SelectedItemValue still finds both pairs and plain items and leaves the selection alone for an unknown code. For typing they should cover the two-key code, the pause, the exact match behind a longer code, the fallback to the last character, and a box with the property off. The drawing needs a look on screen: the open list with mixed code lengths, the closed box, a disabled box and a list long enough to scroll. ComboBoxGold should also be checked for its own handling of DropDown or KeyPress, though calling the base first in both methods makes a clash unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +8,22 @@
     /// <summary>
     /// 代码/名称下拉框。
     /// Each item is a ComboBoxCharItem: the list shows the name (ItemText) while SelectedItemValue
-    /// reads and selects by the code (ItemValue).
+    /// reads and selects by the code (ItemValue). With ShowItemValue on, the open list shows the code
+    /// in front of the name and typing a code selects its item.
     /// </summary>
     public class ComboBoxChar : ComboBoxGold
     {
+        // Space between the code column and the name, in pixels
+        private const int VALUE_GAP = 8;
+        // Longest pause between two keys of the same typed code, in milliseconds
+        private const int TYPE_INTERVAL = 1000;
+
         private string m_sNullText = "";
+        private bool m_bShowItemValue = false;
+        // Width of the code column, measured on each drop-down; 0 means no column
+        private int m_iValueWidth = 0;
+        private string m_sTyped = "";
+        private DateTime m_dtLastKey = DateTime.MinValue;
 
         public ComboBoxChar()
             : base()
@@ -74,16 +86,7 @@
                 }
                 for (int i = 0; i < this.Items.Count; i++)
                 {
-                    Object o = this.Items[i];
-                    if (o is ComboBoxCharItem)
-                    {
-                        if (((ComboBoxCharItem)o).ItemValue == value)
-                        {
-                            this.SelectedIndex = i;
-                            return;
-                        }
-                    }
-                    else if (o.ToString() == value)
+                    if (GetItemValue(this.Items[i]) == value)
                     {
                         this.SelectedIndex = i;
                         return;
@@ -116,11 +119,28 @@
             set { m_sNullText = value; }
         }
 
+        /// <summary>
+        /// 下拉列表是否在名称前显示代码，并允许键入代码进行选择；默认为 false
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowItemValue
+        {
+            get { return m_bShowItemValue; }
+            set
+            {
+                m_bShowItemValue = value;
+                // The code column is painted in OnDrawItem, which a Normal box never calls.
+                if (value && this.DrawMode == DrawMode.Normal)
+                    this.DrawMode = DrawMode.OwnerDrawFixed;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Forms set DrawMode to OwnerDrawFixed without a DrawItem handler of their own, so the
         /// item's name is drawn here (grey when the box is disabled) before the event is raised.
+        /// In the open list the name follows the code column, if there is one.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -130,11 +150,100 @@
                 bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
                 Color cFore = !this.Enabled ? SystemColors.GrayText
                     : (bSelected ? SystemColors.HighlightText : this.ForeColor);
-                TextRenderer.DrawText(e.Graphics, this.Items[e.Index].ToString(), e.Font, e.Bounds, cFore,
+                Rectangle rcName = e.Bounds;
+                bool bInBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                if (m_iValueWidth > 0 && !bInBox)
+                {
+                    Rectangle rcValue = new Rectangle(e.Bounds.X, e.Bounds.Y, m_iValueWidth, e.Bounds.Height);
+                    if (this.Items[e.Index] is ComboBoxCharItem)
+                        TextRenderer.DrawText(e.Graphics, GetItemValue(this.Items[e.Index]), e.Font, rcValue, cFore,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                    rcName.X += m_iValueWidth + VALUE_GAP;
+                    rcName.Width -= m_iValueWidth + VALUE_GAP;
+                }
+                TextRenderer.DrawText(e.Graphics, this.Items[e.Index].ToString(), e.Font, rcName, cFore,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
                 e.DrawFocusRectangle();
             }
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Measures the code column after the DropDown handlers have run, since they may fill the list.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            m_iValueWidth = 0;
+            if (!m_bShowItemValue) return;
+
+            int iNameWidth = 0;
+            foreach (object o in this.Items)
+            {
+                if (o is ComboBoxCharItem)
+                    m_iValueWidth = Math.Max(m_iValueWidth, MeasureWidth(GetItemValue(o)));
+                iNameWidth = Math.Max(iNameWidth, MeasureWidth(o.ToString()));
+            }
+            int iWidth = m_iValueWidth + VALUE_GAP + iNameWidth + SystemInformation.VerticalScrollBarWidth;
+            if (iWidth > this.DropDownWidth) this.DropDownWidth = iWidth;
+        }
+
+        /// <summary>
+        /// Selects by typed code. A key that fits no code is left to the standard search by name.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !m_bShowItemValue || this.DropDownStyle != ComboBoxStyle.DropDownList
+                || char.IsControl(e.KeyChar))
+                return;
+
+            if (DateTime.Now - m_dtLastKey > TimeSpan.FromMilliseconds(TYPE_INTERVAL)) m_sTyped = "";
+            m_dtLastKey = DateTime.Now;
+            m_sTyped += e.KeyChar;
+            int iIndex = IndexOfTyped(m_sTyped);
+            if (iIndex < 0)
+            {
+                m_sTyped = e.KeyChar.ToString();
+                iIndex = IndexOfTyped(m_sTyped);
+            }
+            if (iIndex < 0)
+            {
+                m_sTyped = "";
+                return;
+            }
+            e.Handled = true;
+            if (iIndex == this.SelectedIndex) return;
+            this.SelectedIndex = iIndex;
+            // Setting SelectedIndex does not report a choice made by the user.
+            if (!this.DroppedDown) this.OnSelectionChangeCommitted(EventArgs.Empty);
+        }
+
+        // First item whose code equals the typed text, else the first whose code starts with it, else -1
+        private int IndexOfTyped(string v_sTyped)
+        {
+            int iPrefix = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                string sValue = GetItemValue(this.Items[i]);
+                if (string.Equals(sValue, v_sTyped, StringComparison.OrdinalIgnoreCase)) return i;
+                if (iPrefix < 0 && sValue != null && sValue.StartsWith(v_sTyped, StringComparison.OrdinalIgnoreCase))
+                    iPrefix = i;
+            }
+            return iPrefix;
+        }
+
+        // The code of a ComboBoxCharItem, the text of any other item
+        private static string GetItemValue(object v_oItem)
+        {
+            if (v_oItem is ComboBoxCharItem) return ((ComboBoxCharItem)v_oItem).ItemValue;
+            return v_oItem.ToString();
+        }
+
+        private int MeasureWidth(string v_sText)
+        {
+            return TextRenderer.MeasureText(v_sText, this.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix).Width;
+        }
     }
 }
